Imported revolutions reach Revit with the sweep and axis exactly as the source model states them. A negative sweep produces a range that ends before it starts, a sweep above 360 degrees produces more than one turn, and the length of the axis vector leaks into both the solid and the family form. Legitimate shapes can therefore fail or come out wrong. Both import routes should accept either sweep direction, treat anything beyond a full turn as one full turn, and read the axis as a direction only. Ordinary forward sweeps must keep their angles.

There are two routes out of this class. CreateGeometryObject builds a solid with GeometryCreationUtilities.CreateRevolvedGeometry, and CreateGeometryElement builds a family form with NewRevolution. Each converts StartAngle and StartAngle plus SweepAngle to radians inside its own call and passes them on as start and end. Nothing looks at the sign or the size of the sweep, so the same assumption is written out twice.

That assumption is that the sweep is positive and no larger than a turn. With StartAngle 30 and SweepAngle -90, the present lines pass about 0.5236 as the start and -1.0472 as the end, a range that runs backwards. With SweepAngle 450 they pass 0.5236 and 8.3776, which is a turn and a quarter. Revit probably refuses such ranges in at least the solid route, and I would not rely on both routes reacting alike. Either way the source shape is perfectly meaningful, and the importer is the right place to express it in a form Revit takes.

The axis has a similar problem. The family route draws a bound line from RotatePoint to RotatePoint plus RotateAxis, so the vector's length becomes the line's length. The comment there already admits that a very short RotateAxis is rejected. The solid route hands Vector, the negated Normal and RotateAxis to a Frame, and a revolve frame is expected to be orthonormal, so lengths matter there too. GeometryUtils.CreateVectorXYZ might already scale its result, but the warning about short axes suggests it does not.

I want one reading of the axis and one reading of the sweep, used by both routes. GetRotateAxis gives the converted RotatePoint and the unit direction of RotateAxis, and GetSweepRange gives the start and end in radians. Patching each call separately would be shorter at first, but the two expressions are already copies of each other, and the corrections would then have to be kept in step by hand.

For a negative sweep I considered reversing the axis instead of the angles. That would also mirror the sense of StartAngle, and in the solid route it would upset the handedness of the frame unless another basis vector were flipped as well. Ordering the two angles is simpler: the material between 30 and -60 degrees is the material between -60 and 30 degrees. So the first example becomes -1.0472 to 0.5236, with the same axis and the same profiles.

For an oversized sweep I limit the second angle to one turn away from the first, keeping the sign, and only then put the two in order. Doing it in that order keeps the seam at StartAngle in both directions. The 450 degree example becomes 0.5236 to 6.8068, that is 30 to 390 degrees. A sweep of -450 from 30 becomes -330 to 30. Taking the remainder of the sweep would be wrong here, because 450 would turn into a quarter revolution although the profile has already passed through every angle.

An ordinary case must not move. StartAngle 30 with SweepAngle 90 gives 0.5236 to 2.0944 before and after, since neither limit applies and the angles are already in ascending order. I keep the existing Angle.ToRadian calls with the same arguments and do the comparison in radians, so the conversion itself is untouched. At exactly 360 degrees, rounding may put the difference a hair above the limit, in which case the end is recomputed as start plus a full turn; that differs by rounding error at most.

A zero sweep stays a zero range. I do not want to invent a meaning for it: it could be an empty shape or a badly written full turn, and guessing would hide a fault in the source data. It goes to Revit as equal start and end angles, just as today. A RotateAxis of zero length is the same kind of case. Normalising it yields a zero vector, so Line.CreateBound still gets two coincident points and still rejects them.

Scaling the axis has one effect someone may notice. A RotateAxis of (0, 0, 5) now gives a family axis line one unit long in Revit's internal feet, where the present code draws five. The revolved shape depends on the line's direction and position, not on its length, so the form is the same. In the other direction, (0, 0, 0.001) falls below Revit's short curve tolerance today and becomes a usable axis. In the solid route I scale Vector and the negated Normal as well, because a unit Z beside unscaled X and Y would still not be a proper frame. I do not try to repair vectors that are not perpendicular, since that is a different fault in the data.

The comments have to follow the behaviour. The header says both builders sweep from StartAngle to StartAngle plus SweepAngle, which no longer holds for negative or oversized sweeps, and the warning about a short axis should shrink to the zero case. The worked example for 30 and 90 moves to the place where the range is computed, next to a negative one.

Tests should pin the range for sweeps of 90, -90, 360, 450, -450 and 0 from a start of 30. They should also check that a solid with sweep -90 from 30 has the same volume and bounding box as one with sweep 90 from -60, and that RotateAxis values of (0, 0, 1) and (0, 0, 5) give matching results in both routes. These need a running Revit session, so they probably belong with whatever integration checks the importer has.

@@ -2,7 +2,8 @@
  * Revolves a RevitRevolution's profile loops about an axis, either as a solid through
  * GeometryCreationUtilities or as a Revolution form in a family document. GetGeometryParameters
  * converts every profile into a CurveArrArray for both builders. The axis comes from RotatePoint
- * and RotateAxis, and both builders sweep from StartAngle to StartAngle plus SweepAngle.
+ * and RotateAxis, reduced to unit length. Both builders sweep the range between StartAngle and
+ * StartAngle plus SweepAngle, in ascending order and limited to one full turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
 {
     public class ImportGeometryRevolution : ImportGeometrySolid
     {
+        private const double FullTurnRadians = 2.0 * System.Math.PI;
         public ImportGeometryRevolution()
         {
         }
@@ -30,6 +32,15 @@
             {
                 return this.revitGeometry as RevitRevolution;
             }
+        }
+        /// <summary>
+        /// Gives the converted RotatePoint and the unit direction of RotateAxis. A RotateAxis of
+        /// zero length has no direction and stays a zero vector, which Revit rejects.
+        /// </summary>
+        private void GetRotateAxis(out XYZ origin, out XYZ direction)
+        {
+            origin = GeometryUtils.CreateXYZ(this.revitRevolution.RotatePoint, true);
+            direction = GeometryUtils.CreateVectorXYZ(this.revitRevolution.RotateAxis).Normalize();
         }
         /// <summary>
         /// Returns false only when Profiles is empty. Profiles that do not map to an
@@ -52,6 +63,27 @@
             }
             return true;
         }
+        /// <summary>
+        /// Gives the swept range in radians, with startAngle never above endAngle. For example,
+        /// StartAngle 30 gives 30 to 120 with SweepAngle 90, and -60 to 30 with SweepAngle -90.
+        /// A sweep beyond a full turn in either direction is cut to one turn from StartAngle.
+        /// </summary>
+        private void GetSweepRange(out double startAngle, out double endAngle)
+        {
+            double firstAngle = Angle.ToRadian(this.revitRevolution.StartAngle);
+            double secondAngle = Angle.ToRadian(this.revitRevolution.StartAngle + this.revitRevolution.SweepAngle);
+            double sweep = secondAngle - firstAngle;
+            if (sweep > FullTurnRadians)
+            {
+                secondAngle = firstAngle + FullTurnRadians;
+            }
+            else if (sweep < -FullTurnRadians)
+            {
+                secondAngle = firstAngle - FullTurnRadians;
+            }
+            startAngle = System.Math.Min(firstAngle, secondAngle);
+            endAngle = System.Math.Max(firstAngle, secondAngle);
+        }
         public override GeometryObject CreateGeometryObject()
         {
             Solid result = null;
@@ -70,13 +102,18 @@
                 }
                 // The frame puts its origin at RotatePoint and uses Vector, the negated Normal and
                 // RotateAxis as its X, Y and Z axes. CreateRevolvedGeometry revolves about the
-                // frame's Z axis, so RotateAxis becomes the axis of revolution.
-                Autodesk.Revit.DB.Frame frame = new Autodesk.Revit.DB.Frame(GeometryUtils.CreateXYZ(this.revitRevolution.RotatePoint, true), GeometryUtils.CreateVectorXYZ(this.revitRevolution.Vector), GeometryUtils.CreateVectorXYZ(-this.revitRevolution.Normal), GeometryUtils.CreateVectorXYZ(this.revitRevolution.RotateAxis));
+                // frame's Z axis, so RotateAxis becomes the axis of revolution. All three axes are
+                // scaled to unit length.
+                XYZ origin;
+                XYZ direction;
+                this.GetRotateAxis(out origin, out direction);
+                Autodesk.Revit.DB.Frame frame = new Autodesk.Revit.DB.Frame(origin, GeometryUtils.CreateVectorXYZ(this.revitRevolution.Vector).Normalize(), GeometryUtils.CreateVectorXYZ(-this.revitRevolution.Normal).Normalize(), direction);
                 // Neither a material nor a graphics style is assigned to the solid.
                 SolidOptions solidOptions = new SolidOptions(ElementId.InvalidElementId, ElementId.InvalidElementId);
-                // The end angle is the start angle plus the sweep. For example, StartAngle 30 and
-                // SweepAngle 90 revolve from 30 to 120, and Angle.ToRadian converts both values.
-                result = GeometryCreationUtilities.CreateRevolvedGeometry(frame, list, Angle.ToRadian(this.revitRevolution.StartAngle), Angle.ToRadian(this.revitRevolution.StartAngle + this.revitRevolution.SweepAngle), solidOptions);
+                double startAngle;
+                double endAngle;
+                this.GetSweepRange(out startAngle, out endAngle);
+                result = GeometryCreationUtilities.CreateRevolvedGeometry(frame, list, startAngle, endAngle, solidOptions);
             }
             return result;
         }
@@ -88,12 +125,15 @@
             {
                 Plane plane = GeometryUtils.CreatePlane(this.revitRevolution.Normal, this.revitRevolution.BasePoint, true);
                 SketchPlane sketchPlane = SketchPlane.Create(document, plane);
-                // The axis line runs from RotatePoint to RotatePoint plus RotateAxis.
-                // Line.CreateBound rejects two points closer than Revit's tolerance, so RotateAxis
-                // must not be close to zero length.
-                XYZ xyz = GeometryUtils.CreateXYZ(this.revitRevolution.RotatePoint, true);
-                XYZ xyz2 = GeometryUtils.CreateVectorXYZ(this.revitRevolution.RotateAxis);
-                revolution = document.FamilyCreate.NewRevolution(isSolid, curveArrArray, sketchPlane, Autodesk.Revit.DB.Line.CreateBound(xyz, xyz + xyz2), Angle.ToRadian(this.revitRevolution.StartAngle), Angle.ToRadian(this.revitRevolution.StartAngle + this.revitRevolution.SweepAngle));
+                // The axis line runs one unit from RotatePoint along RotateAxis, so only a
+                // RotateAxis without a direction makes Line.CreateBound reject the two points.
+                XYZ origin;
+                XYZ direction;
+                this.GetRotateAxis(out origin, out direction);
+                double startAngle;
+                double endAngle;
+                this.GetSweepRange(out startAngle, out endAngle);
+                revolution = document.FamilyCreate.NewRevolution(isSolid, curveArrArray, sketchPlane, Autodesk.Revit.DB.Line.CreateBound(origin, origin + direction), startAngle, endAngle);
             }
             return revolution;
         }
